The order ticket's price helpers always round to the nearest tick, whatever side the order is on. With a 10.00 / 10.01 quote and a 0.01 tick, the midpoint becomes 10.01 for a buyer, which is simply the ask; percentage steps can likewise land above what a buyer asked for or below what a seller did. Let callers say which side a limit price is for when rounding, stepping or taking the midpoint, so rounding never works against the trader, though a step must still move the price. Callers that give no side must get exactly today's results.

The rounding in RoundToIncrement has one rule: divide by the tick, call Math.Round with MidpointRounding.AwayFromZero, multiply back. The method takes a price and an increment and nothing else, so it cannot know whether the price belongs to a buy or a sell. For a displayed number that is fine. For a limit price it is not neutral, because rounding up costs a buyer money and rounding down costs a seller money.

The midpoint shows this most clearly. GetMid returns the plain average of bid and ask, and on a spread one tick wide that average sits exactly on a half tick. With 10.00 and 10.01 it is 10.005, and RoundToIncrement with a 0.01 tick turns 1000.5 into 1001, so the price is 10.01. For a seller that is the ask, a passive price. For a buyer it is also the ask, which means paying the whole spread after asking for the middle of it.

The ticket does chain things this way as far as I know the program: its set-to-mid action hands the result of GetMid to a method that sets the limit price, and the limit text is produced from RoundToIncrement with an increment from the contract details. So the half-tick case is probably an everyday one on tight quotes. Still, the helpers are where the choice of direction belongs, since they own the tick arithmetic.

The ladder has the same problem in a milder form. StepPrice multiplies or adds, then rounds to nearest. A price of 20.10 with a step of -1% and a 0.05 tick gives 19.899, and the nearest tick is 19.90, slightly above the discount a buyer asked for. With the side known, a buy should give 19.85 and a sell should stay at 19.90, because 19.90 is already the first tick at or above the target.

I want the side to be an optional last argument on RoundToIncrement and StepPrice, with null meaning what happens now. OrderAction already exists and is the natural vocabulary here. A boolean such as "round down" would make each caller translate a side into a direction, and sooner or later one of them would get it backwards. Changing the default to something side-aware is out as well, because calls that pass only a price and an increment must keep their numbers.

Inside RoundToIncrement the tick count goes through a switch: null keeps the existing Math.Round call, Buy uses Math.Floor, and everything else uses Math.Ceiling. I treat every value other than Buy as selling, so if the enum carries some other selling variant it still gets the direction that protects a seller. For 10.037 with a 0.01 tick, null gives 10.04 as today, a buy gives 10.03 and a sell gives 10.04. The guard for a zero or negative increment comes before all this and keeps returning the price untouched.

Floor and ceiling are less forgiving than nearest rounding when a quotient is a hair off a whole number. With double that would worry me, since a price already on a tick could slip by a whole tick. These operands are decimal, so an ordinary price that is an exact multiple of an ordinary tick divides to a whole number and stays put in both directions. I do not see a reason to add a tolerance, which would itself let a price be rounded slightly the wrong way.

StepPrice needs more thought than passing the side through. It has a fallback for steps that rounding swallows: if the adjusted price equals the rounded input, it moves one tick in the step's direction. That matters more with a side, because flooring swallows more up steps for a buy. Take 1.00 with +0.5% and a 0.01 tick. Today 1.005 rounds away from zero to 1.01 directly. For a buy it floors to 1.00, and the fallback then lifts it to 1.01. The result is a little above the exact target, but a button marked plus that does nothing would be worse.

That same example shows that the comment on the fallback is inaccurate today: it claims 0.5% of 1.00 rounds back to 1.00, whereas the half tick goes up. An honest example for nearest rounding is 0.4%, where 1.004 does collapse to 1.00 and the fallback produces 1.01. Since I am touching the condition under that comment, I will correct the example with it.

The equality test is also not quite right once rounding has a direction. Suppose a buy has an off-tick price of 10.03, a 0.05 tick and a step of -0.01. The target 10.02 floors to 10.00, and the input 10.03 floors to 10.00 too, so equality would report a swallowed step and push the price on to 9.95. But 10.00 is already lower than 10.03, so the step has done its work. With a side, I therefore ask whether the adjusted price lies on the step's side of the input price, by comparing signs, and fall back only when it does not.

For calls without a side I keep the equality test as it is. Nearest rounding can show the same double move for some off-tick inputs, for instance 10.01 stepped by -0.01 with a 0.05 tick, which goes to 9.95 today. Changing that would alter results for existing callers, which is not wanted here. Both rules share the check for a zero step and the same one-tick move, so only the definition of a swallowed step differs, and the final floor at zero applies to both.

For the midpoint I prefer a second form of GetMid that takes the increment and the side, and leaves the two-argument form returning the raw average. Someone may want the unrounded number for display, and its null rule for missing or non-positive quotes can be reused as it stands. The summary of the existing form should say plainly that its result is unrounded and can fall between ticks, so a reader knows which of the two to pick for an order.

There is one trap in rounding a buy down: a midpoint smaller than a tick floors to zero. With 0.004 and 0.008 and a 0.01 tick, the average 0.006 becomes 0 for a buy, and zero is not a usable limit price. The rounded midpoint returns null there, which matches how the method already says that it has no answer. RoundToIncrement itself returns the zero, because it is plain arithmetic, and lifting the result to one tick would break its promise never to exceed a buyer's price.

Tests should pin the three directions on 10.037, an on-tick price that stays put for both sides, and the 10.00 / 10.01 midpoint giving 10.00 to a buy and 10.01 to a sell. For stepping, they should cover 1.00 with +0.5% for a buy reaching 1.01, 10.03 with -0.01 for a buy stopping at 10.00, and 20.10 with -1% for each side. A few calls without a side should hold today's values, including the 9.95 case. The ticket gains nothing until it passes its side along, which is a separate step.

@@ -122,8 +122,18 @@
             : new decimal(1, 0, 0, false, 4);
     }
 
-    /// <summary>Rounds <paramref name="price"/> to the nearest whole tick.</summary>
-    public static decimal RoundToIncrement(decimal price, decimal increment)
+    /// <summary>
+    /// Rounds <paramref name="price"/> to a whole tick: the nearest one, or the nearest one
+    /// that is no worse for the trader when <paramref name="side"/> is given.
+    /// </summary>
+    /// <param name="price">The price to round.</param>
+    /// <param name="increment">The tick size; zero or less leaves the price unrounded.</param>
+    /// <param name="side">
+    /// The side of the order the price is for. A buy rounds down and any other side rounds up,
+    /// so the result never pays more or asks less than <paramref name="price"/>. Null rounds to
+    /// the nearest tick, whichever side that favors.
+    /// </param>
+    public static decimal RoundToIncrement(decimal price, decimal increment, OrderAction? side = null)
     {
         // A zero or negative increment would divide by zero or flip signs, so the price passes
         // through unrounded.
@@ -132,28 +142,56 @@
             return price;
         }
 
-        // E.g. price 10.037, increment 0.01: 1003.7 rounds to 1004, giving 10.04; a half tick
-        // rounds away from zero.
-        return Math.Round(price / increment, MidpointRounding.AwayFromZero) * increment;
+        decimal ticks = price / increment;
+
+        decimal wholeTicks = side switch
+        {
+            // E.g. price 10.037, increment 0.01: 1003.7 rounds to 1004, giving 10.04; a half tick
+            // rounds away from zero.
+            null => Math.Round(ticks, MidpointRounding.AwayFromZero),
+
+            // The same price gives a buy 10.03, never more than was asked for.
+            OrderAction.Buy => Math.Floor(ticks),
+
+            // Whatever is not a buy sells: 10.04, never less than was asked for.
+            _ => Math.Ceiling(ticks)
+        };
+
+        return wholeTicks * increment;
     }
 
     /// <summary>
     /// Applies one ladder step to a price: multiplicative for percentage steps
     /// (-5% means a five percent discount) and tick-rounded, floored at 0. If rounding
     /// collapses tiny steps onto the current price, use one signed
-    /// tick instead.
-    /// </summary>
-    public static decimal StepPrice(decimal price, LimitPriceStepDto step, decimal increment)
+    /// tick instead. With a <paramref name="side"/>, rounding goes in that side's favor.
+    /// </summary>
+    /// <param name="price">The current limit price, on or off a tick.</param>
+    /// <param name="step">The ladder step to apply.</param>
+    /// <param name="increment">The tick size.</param>
+    /// <param name="side">
+    /// The side of the order, or null to round to the nearest tick. The one-tick fallback applies
+    /// either way, so a small up step still raises a buy and a small down step still lowers a sell.
+    /// </param>
+    public static decimal StepPrice(decimal price, LimitPriceStepDto step, decimal increment, OrderAction? side = null)
     {
         decimal adjusted = RoundToIncrement(step.IsPercent
             ? price * (decimal.One + step.Step / 100m)
-            : price + step.Step, increment);
-
-        // Compared against the rounded price so an off-tick input still moves; e.g. 0.5% of 1.00
-        // with tick 0.01 rounds back to 1.00, so it becomes 1.01 instead.
-        if (adjusted == RoundToIncrement(price, increment) && step.Step != decimal.Zero)
-        {
-            adjusted = RoundToIncrement(price, increment) + Math.Sign(step.Step) * increment;
+            : price + step.Step, increment, side);
+        decimal current = RoundToIncrement(price, increment, side);
+
+        // Without a side, compared against the rounded price so an off-tick input still moves;
+        // e.g. 0.4% of 1.00 with tick 0.01 rounds back to 1.00, so it becomes 1.01 instead.
+        // With a side, rounding alone can carry an off-tick price the way the step points, so the
+        // input price decides: a buy at 10.03 with tick 0.05 stepped by -0.01 is done at 10.00
+        // and must not drop on to 9.95.
+        bool isSwallowed = side is null
+            ? adjusted == current
+            : Math.Sign(adjusted - price) != Math.Sign(step.Step);
+
+        if (isSwallowed && step.Step != decimal.Zero)
+        {
+            adjusted = current + Math.Sign(step.Step) * increment;
         }
 
         // A down step from a price below one tick could go negative; the result never drops below
@@ -161,7 +199,10 @@
         return Math.Max(decimal.Zero, adjusted);
     }
 
-    /// <summary>The midpoint of a bid/ask, or null when either side is missing or non-positive.</summary>
+    /// <summary>
+    /// The unrounded midpoint of a bid/ask, or null when either side is missing or non-positive.
+    /// It can fall between two ticks, e.g. 10.005 for 10.00 / 10.01.
+    /// </summary>
     public static decimal? GetMid(double? bid, double? ask)
     {
         // "is not > 0" is true for null, zero and negative, so any missing or crossed-out side
@@ -173,4 +214,31 @@
 
         return ((decimal)bid.Value + (decimal)ask.Value) / 2;
     }
+
+    /// <summary>
+    /// The midpoint of a bid/ask as a limit price for <paramref name="side"/>: a whole tick at or
+    /// below the midpoint for a buy, at or above it for any other side.
+    /// </summary>
+    /// <param name="bid">The quoted bid.</param>
+    /// <param name="ask">The quoted ask.</param>
+    /// <param name="increment">The tick size.</param>
+    /// <param name="side">The side of the order the price is for.</param>
+    /// <returns>
+    /// The rounded midpoint, or null when the bid or ask is missing or non-positive, or when a
+    /// buy's midpoint is smaller than one tick.
+    /// </returns>
+    public static decimal? GetMid(double? bid, double? ask, decimal increment, OrderAction side)
+    {
+        if (GetMid(bid, ask) is not { } mid)
+        {
+            return null;
+        }
+
+        // E.g. 10.00 / 10.01 with tick 0.01: the midpoint 10.005 gives a buy 10.00 and a sell
+        // 10.01, so neither pays the whole spread.
+        decimal rounded = RoundToIncrement(mid, increment, side);
+
+        // A buy's midpoint below one tick rounds down to zero, which is no usable limit price.
+        return rounded > decimal.Zero ? rounded : null;
+    }
 }
